The saved log files are hard to read. Warnings and errors land in the same file with only a timestamp in front, so nobody can tell which is which. A message with several lines, such as an exception, spills over lines that look like separate entries. And when a file reaches the size limit it is emptied without a word.

Each saved entry should show its severity after the timestamp, further lines of a message should visibly belong to it, trailing line breaks should not leave blank lines, and a file emptied for size should say so. Unity console output stays as it is.

The text that reaches the files is built in one place, the end of Println, where the queued string is the timestamp in square brackets followed directly by the message. The severity travels next to it in the Message object, but only as a field that decides which file the entry goes to. It never becomes part of what a person reads.

For log.txt that is only a small loss, since everything there has the same severity. For the other file it matters. The drain loop collects entries whose level is Warning or Error together and appends them to the path for Level.Warning. Once written, the two kinds are indistinguishable. A warning about a discount starting and an error about a failed lookup have the same shape, and the reader has to guess from the wording.

The second weakness is line breaks. Callers do pass exception text; the VIP code, for instance, logs an error that ends in e.ToString(), which normally carries a stack trace over several lines. WriteLine puts that out verbatim, so only the first line has a timestamp. The rest sits at the left margin like entries that have lost their prefix, and anyone filtering the file by line loses the connection.

Take LogError("first\nsecond") at ten o'clock on 1 May 2024. Today the file gets "[2024/05/01 10:00:00]first" and then a bare "second". With the new layout it gets "[2024/05/01 10:00:00][ERROR] first" and then "second" indented by four spaces. A LogWarning("low") at the same moment goes from "[2024/05/01 10:00:00]low" to "[2024/05/01 10:00:00][WARN ] low".

I keep the timestamp first and in exactly its present pattern. The entries still sort by time, and a habit of searching for a date keeps working. The tag comes second, and the three tags are padded to five characters so that messages start in the same column. They live in an array indexed by the level value, the same convention that FileNames already follows, so there is one ordering rule to remember and not two.

The obvious alternative is to give errors a file of their own, since FileNames already has an entry for error.txt. I decide against it. Having warnings and errors interleaved in time order is useful, because a warning often explains the error after it, and anyone who collects warning.txt today would silently stop receiving errors. A tag solves the reading problem without moving anything.

For continuation lines I weigh repeating the full prefix against indenting. Repeating it makes every line self-contained, but a stack trace then looks like a dozen separate errors, and counting errors by tag gives the wrong number. Indenting gives a simple rule that I can state in the header comment: a line that begins with a square bracket starts an entry. It holds even when a message's second line itself begins with a bracket, because the indent comes before it. Aligning under the message would cost almost thirty columns, so a fixed four spaces is the better choice.

Splitting has to recognise carriage return plus line feed, a lone line feed and a lone carriage return. The pair must come first in the separator list, or a Windows line break would be counted as two and produce an empty line in between. I pass StringSplitOptions.None so that blank lines inside a message survive as indented lines; dropping them would alter what the caller wrote more than readability needs.

Trailing line breaks are different. At present a message ending in a line feed leaves an empty line in the file, since WriteLine adds its own. Under the rule above that would become an indented line with nothing on it. Trimming line breaks, and only those, from the end of the message avoids it. Trailing spaces stay. A null message formats to an empty string today and still does: splitting an empty string yields one empty element, so the first line always exists and the entry is just its prefix.

The entry must still be composed at the moment of logging and not when the queue is drained. The existing comment gives the reason for the timestamp, and the same goes for the message: it arrives as an object, and formatting it later could show a state it has moved on to since. So the formatting helper is called from Println and the queue keeps holding finished text. The calls to UnityEngine.Debug come earlier and receive the untouched object, which keeps the console as it is.

The third gap is the size limit. When either file reaches 50 * 1000000 bytes the loop calls Clear and carries on. Someone opening the file afterwards sees it begin in the middle of a session and may conclude that nothing happened before. A file of 49999999 bytes is left alone, and one of exactly 50000000 bytes is emptied; I keep that boundary. The difference is that the emptied file then starts with an entry saying at how many bytes it was cleared and that earlier entries are gone.

That note should follow the same layout as everything else, or the bracket rule fails at once. It therefore goes through the same formatting, tagged with the level of the file it is written to, and is appended straight after the clearing rather than queued. Queueing it would leave the file empty until the next pass. I put it in the size check and not in Clear itself, because Clear is public and a caller who asks for an empty file should get one.

Writing now happens from three situations: log entries, warnings with errors, and the size note. The two existing blocks are already identical apart from the path, so a third copy would be hard to justify. One helper that opens the file for appending, writes the entries in order and does nothing for an empty list covers all three. It keeps code page 936, because mixing encodings in a file that people open in an editor would spoil it, and the new tags and note are plain ASCII anyway.

A test should turn logging on, send one message of each severity and, after a pass of the loop, check the tags in log.txt and warning.txt and that the order of warnings and errors is kept. It should also cover a message with each kind of line break, one ending in a line break, and null. For the limit, a file just below it must remain untouched, and one exactly at it must contain only the note. Any script outside the game that expects the message directly after the closing bracket would need adjusting; I know of none, but it still has to be checked.

@@ -4,6 +4,13 @@
  * that queue into files under the persistent data path. Log entries go to log.txt, while warnings
  * and errors share warning.txt. Separate helpers send text to a server, either as a packet or as
  * an HTTP form post.
+ *
+ * Layout of an entry in the files:
+ *   [2024/05/01 10:00:00][ERROR] first line of the message
+ *       every further line of the same message
+ * A line that begins with "[" therefore always starts a new entry, and indented lines belong to
+ * the entry above them. A file that is emptied because of its size starts with an entry that
+ * says so.
  */
 using System;
 using System.IO;
@@ -21,12 +28,33 @@
 	/// Indexed by the Level value, so the enum order Log, Warning, Error must match this array.
 	/// </summary>
 	static readonly string[] FileNames = {"log.txt", "warning.txt", "error.txt"};
+	/// <summary>
+	/// Severity shown after the timestamp of a file entry. Indexed by the Level value like
+	/// FileNames, and padded to one width so that the messages start in the same column.
+	/// </summary>
+	static readonly string[] LevelTags = {"LOG  ", "WARN ", "ERROR"};
+	/// <summary>
+	/// The two-character break comes first, otherwise it would count as two line breaks.
+	/// </summary>
+	static readonly string[] LineBreaks = {"\r\n", "\n", "\r"};
+	const string TimeFormat = "yyyy/MM/dd HH:mm:ss";
+	/// <summary>
+	/// Put before the second and later lines of a message.
+	/// </summary>
+	const string ContinuationIndent = "    ";
+	/// <summary>
+	/// Size in bytes (50mb) at which a file is emptied.
+	/// </summary>
+	const int MaxFileSize = 50 * 1000000;
 	static int privilege = 0;
 	static string _persistentDataPath = null;
 	
 	private class Message
 	{
 		public Level level;
+		/// <summary>
+		/// The finished file entry, prefix included. It can span several lines.
+		/// </summary>
 		public string text;
 	}
 	
@@ -64,9 +92,56 @@
 		case Level.Error: UnityEngine.Debug.LogError(text); break;
 		}
 		
-		// The bracketed timestamp is built now, so file lines show when the message was logged
-		// rather than when it was flushed.
-		queue.Add(new Message{level = level, text = string.Format("[{0}]{1}", DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"), text)});
+		// The entry is built now, so file lines show when the message was logged rather than
+		// when it was flushed.
+		queue.Add(new Message{level = level, text = FormatEntry(text, level)});
+	}
+	
+	/// <summary>
+	/// Builds the text of one file entry: timestamp, severity and message, with the further
+	/// lines of the message indented.
+	/// </summary>
+	private static string FormatEntry(object text, Level level)
+	{
+		// A null message becomes an empty one. Line breaks at the end would only leave blank lines.
+		string body = string.Format("{0}", text).TrimEnd('\r', '\n');
+		string[] lines = body.Split(LineBreaks, StringSplitOptions.None);
+		
+		StringBuilder entry = new StringBuilder();
+		entry.AppendFormat("[{0}][{1}] {2}", DateTime.Now.ToString(TimeFormat), LevelTags[(int)level], lines[0]);
+		for(int i = 1; i < lines.Length; i++)
+		{
+			entry.Append(Environment.NewLine);
+			entry.Append(ContinuationIndent);
+			entry.Append(lines[i]);
+		}
+		return entry.ToString();
+	}
+	
+	/// <summary>
+	/// Appends the entries to the file of the given level, in the order of the list.
+	/// </summary>
+	private static void AppendEntries(Level level, List<Message> entries)
+	{
+		if(entries.Count == 0) return;
+		
+		using(FileStream stream = File.Open(GetPath(level), FileMode.Append))
+		using(StreamWriter writer = new StreamWriter(stream, Encoding.GetEncoding(936)))
+		foreach(string text in entries.Select(x => x.text))
+		writer.WriteLine(text);
+	}
+	
+	/// <summary>
+	/// Empties the file of the given level once it is too long, and notes that in the file.
+	/// </summary>
+	private static void ShrinkFile(Level level)
+	{
+		long size = new FileInfo(GetPath(level)).Length;
+		if(size < MaxFileSize) return;
+		
+		Clear(level);
+		string note = string.Format("File cleared at {0} bytes, earlier entries are gone.", size);
+		AppendEntries(level, new List<Message>{new Message{level = level, text = FormatEntry(note, level)}});
 	}
 	
 	public static void Clear(Level level)
@@ -89,32 +164,18 @@
 	{
 		while(true)
 		{
-			List<Message> ls = queue.FindAll(x => x.level == Level.Log);
-			if(ls.Count > 0)
-			{
-				using(FileStream stream = File.Open(GetPath(Level.Log), FileMode.Append))
-				using(StreamWriter writer = new StreamWriter(stream, Encoding.GetEncoding(936)))
-				foreach(string text in ls.Select(x => x.text))
-				writer.WriteLine(text);
-			}
+			AppendEntries(Level.Log, queue.FindAll(x => x.level == Level.Log));
 			// Removes entries only after they are written, and only this level, so other levels
 			// stay queued for the next block.
 			queue.RemoveAll(x => x.level == Level.Log);
 			
-			ls = queue.FindAll(x => x.level == Level.Warning || x.level == Level.Error);
-			if(ls.Count > 0)
-			{
-				using(FileStream stream = File.Open(GetPath(Level.Warning), FileMode.Append))
-				using(StreamWriter writer = new StreamWriter(stream, Encoding.GetEncoding(936)))
-				foreach(string text in ls.Select(x => x.text))
-				writer.WriteLine(text);
-			}
+			// Both severities share one file; the tag in each entry tells them apart.
+			AppendEntries(Level.Warning, queue.FindAll(x => x.level == Level.Warning || x.level == Level.Error));
 			queue.RemoveAll(x => x.level == Level.Warning || x.level == Level.Error);
 			
 			//auto shrink file
-			//long file size 50mb
-			if(new FileInfo(GetPath(Level.Log)).Length >= 50 * 1000000) Clear(Level.Log);
-			if(new FileInfo(GetPath(Level.Warning)).Length >= 50 * 1000000) Clear(Level.Warning);
+			ShrinkFile(Level.Log);
+			ShrinkFile(Level.Warning);
 			
 			yield return null;
 		}
